The selection preview bitmap accepts settings it cannot render and says nothing. An overlay opacity outside 0 to 1, or one that is not a number, produces meaningless colours, and a view value that does not exist is silently drawn as an ordinary overlay. Please have construction fail with an argument error that names the bad argument, its value and what is allowed. Views that ignore the opacity must keep accepting any value, and tiny floating-point noise around 0 and 1 must still pass. The temporary mask behind the black-and-white view should also be released when producing the preview fails.

The constructor stores what it is given: the view goes straight into `_selectionView` and the opacity is cast to float and, except for `OnBlack` and `OnWhite`, kept. Nothing compares either of them with what the pixel code can handle. Apart from the constructor's test for `OnBlack` and `OnWhite`, the values are only used later, in `CopyPixelsCore`, where a bad one no longer looks like a bad argument. It shows up as odd colours in the preview, far from the code that supplied it.

The blending arithmetic shows why the opacity matters. The weight `a` is the pixel's transparency times `_opacity`, and each channel is the overlay channel times `a`, plus the old channel times `1 - a`, plus 0.5, cast to a byte. With an opacity between 0 and 1 that is a true mix of two byte values. Outside that range it is not a mix at all, and the sum can leave the range of a byte. NaN is worse, because it carries through every step of the sum.

Take a fully transparent pixel whose blue byte is 0 and an overlay whose blue is 200. With opacity 0.5, `a` is 0.5 and the sum is 100.5, so the byte becomes 100, both now and afterwards. With opacity 1.5, `a` is 1.5 and the sum is 300.5, which no byte can hold, so the result of the cast is not a colour anyone asked for. Under the new lines, an overlay view given 1.5 never reaches that sum: the constructor throws an `ArgumentOutOfRangeException` naming `opacity`, carrying 1.5 and stating the 0 to 1 range.

The view has a similar gap. Any value that is neither `BlackAndWhite` nor the default falls into the `else if` branch and is blended, so a number that matches no member passes for a real view. I reject it with `Enum.IsDefined`, but I let `default(SelectionView)` through explicitly. The class treats the default as "leave the pixels alone" without relying on a member with that value, and I do not want the check to depend on one either.

I prefer throwing to clamping. Clamping 1.5 to 1 gives a plausible picture, but it also turns a percentage such as 50 into a solid overlay and leaves the mistake undiscovered. A check in the constructor is also better than one in the pixel loop: it costs nothing per pixel, and the stack trace points at whoever passed the value. One caller, the cutter engine, passes the view mode, colour and opacity from its GrabCut settings, so a bad setting will now surface there. Whether that code should catch the error and tell the user still has to be checked.

The opacity check must not be wider than its use. The default view blends nothing, `BlackAndWhite` works from the alpha alone, and `OnBlack` and `OnWhite` replace the opacity with their own. A caller that hands one of those views an odd opacity gets a correct result today, so refusing it would break something that works. A small helper answers whether the view really uses the caller's opacity, and only then is the range tested.

Exact bounds would be too strict as well. An opacity that is added up in steps can land a hair above 1 or a hair below 0, and those values blend correctly today. I allow a tolerance of 0.000001 on either side. At that distance the error in a channel is at most about 0.000255, far less than the half unit of rounding room, so the sum still fits a byte. The comparison is written as a positive range test that is then negated, which means NaN fails it without a separate case.

The black-and-white branch has a different failure problem. `alphaMask` is created, two `IPP` calls run, and `Dispose` comes last, so an exception from either call skips the release. The wrappers probably do throw when the native call fails, though that has to be confirmed. A `try`/`finally` around the two calls releases the mask either way and lets the original exception travel on unchanged. I choose this over a `using` statement because the present code only shows that the type has a `Dispose` method.

Tests should pin down that an overlay view throws for 1.5, -0.5 and NaN, with `opacity` as the parameter name, and that 0, 0.5, 1 and 1.0000000000000002 are accepted. They should also confirm that `OnBlack`, `OnWhite`, `BlackAndWhite` and the default view accept 1.5, and that an undefined view throws with `view` as the parameter name. A pixel check at opacity 0.5 with the numbers above, expecting 100, guards the blend itself, whose arithmetic stays as it is.

@@ -2,6 +2,8 @@
  * Visualises the source's alpha channel as a selection preview. The BlackAndWhite view replaces
  * each pixel with its alpha as gray. Other non-default views blend an overlay colour over each
  * pixel in proportion to its transparency. The default view leaves the copied pixels as they are.
+ * An unknown view, or an opacity outside 0 to 1 for a view that uses it, is rejected on
+ * construction.
  */
 using System;
 using System.Windows.Media;
@@ -16,10 +18,27 @@
         private float _opacity;
         private bool _invertSelection;
 
+        // Lets through opacities that miss 0 or 1 only by floating-point noise. It is far too small
+        // to change a blended channel by a whole step.
+        private const double OpacityTolerance = 0.000001;
+
         protected ChromaKeyBitmap() : base() { }
 
         public ChromaKeyBitmap(BitmapSource source, SelectionView view, Color overlayColor, double opacity = 0.5, bool invert = false) : base(source)
         {
+            // Fail here, where the caller can be identified, instead of drawing a wrong preview
+            // later. The default view is always allowed, whether or not the enum names it.
+            if (view != default(SelectionView) && !Enum.IsDefined(typeof(SelectionView), view))
+            {
+                throw new ArgumentOutOfRangeException(nameof(view), view,
+                    "The selection view is not a defined SelectionView value.");
+            }
+            if (UsesCallerOpacity(view) && !IsValidOpacity(opacity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity,
+                    "The overlay opacity must be a number from 0 (invisible) to 1 (solid).");
+            }
+
             _selectionView = view;
             _overlayColor = overlayColor;
             _opacity = (float)opacity;
@@ -38,6 +57,23 @@
                 _opacity = 1;
             }
         }
+
+        // The default view blends nothing, BlackAndWhite only reads the alpha, and OnBlack and
+        // OnWhite set their own opacity. All other views blend with the opacity passed in.
+        private static bool UsesCallerOpacity(SelectionView view)
+        {
+            return view != default(SelectionView)
+                && view != SelectionView.BlackAndWhite
+                && view != SelectionView.OnBlack
+                && view != SelectionView.OnWhite;
+        }
+
+        // NaN fails both comparisons and is therefore invalid too.
+        private static bool IsValidOpacity(double opacity)
+        {
+            return opacity >= -OpacityTolerance && opacity <= 1 + OpacityTolerance;
+        }
+
         protected override void CopyPixelsCore(System.Windows.Int32Rect sourceRect, System.IntPtr buffer, int bufferSize, int stride)
         {
             int width = sourceRect.Width;
@@ -52,12 +88,18 @@
             if (_selectionView == SelectionView.BlackAndWhite)
             {
                 var alphaMask = new IppImage(width, height, IppFormat.ippFormat_8u_C1, default(System.Windows.Int32Thickness), true);
-                IPP.Copy_8u_C4C1R(buffer + 3, stride, alphaMask, alphaMask.Stride, localrect);
-                IPP.GrayToRGB_8u_C1C4R(
-                    alphaMask, alphaMask.Stride,
-                    buffer, stride,
-                    roisize: localrect, 255);
-                alphaMask.Dispose();
+                try
+                {
+                    IPP.Copy_8u_C4C1R(buffer + 3, stride, alphaMask, alphaMask.Stride, localrect);
+                    IPP.GrayToRGB_8u_C1C4R(
+                        alphaMask, alphaMask.Stride,
+                        buffer, stride,
+                        roisize: localrect, 255);
+                }
+                finally
+                {
+                    alphaMask.Dispose();
+                }
             }
             else if (_selectionView != default(SelectionView))
             {
@@ -71,7 +113,8 @@
                         {
                             // The overlay weight grows with transparency: pixel alpha 0 at opacity
                             // 0.5 gives a = 0.5, and alpha 255 gives a = 0. Adding 0.5 rounds to
-                            // the nearest value, and channels are in BGRA order.
+                            // the nearest value, and channels are in BGRA order. The constructor
+                            // has checked the opacity, so each sum fits in a byte.
                             float a = (float)(1.0 - p[3] * inv255mix) * _opacity;
                             float ainv = 1.0f - a;
                             p[0] = (byte)(_overlayColor.B * a + ainv * p[0] + 0.5);
